The reception room's setup has grown into one long Start method that restores the opened box, picks the room text, shows the back button and maybe the archive button, all inline. The progress thresholds 67 and 32 appear as bare numbers. Building a control-panel button is written out twice, once for the back button and once in showBut. Adding another button or moving a threshold means copying code or hunting for numbers. Please restructure the room setup into clear steps with the thresholds named once. The player must see exactly the same behaviour: the same messages, texts, targets and order.

Today Start does everything in sequence. It plays the ScaneIn animation. If openLockReception is 1, it enables the SpriteRenderer and BoxCollider2D on "box", looking the object up twice, and destroys "bigLock". It then builds a two-slot object array for the back button. It broadcasts changeText with reception_text1 or reception_text2 depending on whether MainScript.GamePorgress is below 67. It fills the array's second slot with "Hall1(18)" and broadcasts showBut1. It calls showBut when progress is above 32, and finally pokes the background sound. showBut builds its own two-slot array the same way, with "reception_but1" and "Archive(32)", and broadcasts showBut4.

The awkward part is that the room's rules are tangled with the plumbing. The back button's array is created before the room text is chosen and filled in afterwards, so the two halves of one button sit apart with an unrelated step between them. The array-building for a button exists twice in almost identical form. The two progress numbers carry meaning that only the comments explain. The comment next to the 32 check says progress above 32 means the ladder-key door is open, and receptionTouch sets 33 before calling showBut. Those rules should be stated once, as named values.

I plan to add two constants. laterTextProgress holds 67 and archiveOpenProgress holds 32, each with a comment in the file's own style. Start then reads as a list of steps: the animation, restoreBox when the box was opened before, sayRoomText, a sendBut call for the back button, showBut when progress is above archiveOpenProgress, and the background sound. sendBut takes the broadcast message name, the localization key of the button text and the target string. It builds the same two-slot array the control panel expects and broadcasts it on ContrlPanel with DontRequireReceiver. showBut keeps its name and its parameterless signature, because receptionTouch calls it. Its body becomes a single sendBut call with "showBut4", "reception_but1" and "Archive(32)". restoreBox finds "box" once and enables both components, then destroys "bigLock", with the existing explanation moved along with it. sayRoomText picks the key by comparing progress with laterTextProgress using the same strict less-than, and broadcasts changeText.

I considered a table of buttons keyed by progress, but the room has only two buttons with different gating. A table would hide the one condition that matters. A helper plus named thresholds is the smallest shape that removes the duplication and keeps each rule readable. I also keep each lookup of ContrlPanel inside the helpers as it is now. Holding the panel in a field would raise questions about when showBut can run relative to Start, and that is not what this restructuring is about.

The order of the broadcasts stays the same: changeText, then showBut1, then showBut4 when due. Only the moment at which the localized "but_back" string is fetched moves after the room text. That is a plain lookup with no side effect, so nothing observable changes. openLockReception and lockRecCode remain public statics with the same names and types. Other code keeps using them: the save and load code, the act-change code, the keypad buttons and receptionTouch. I do not touch the == 1 check. Other values, such as 2 after an act change, keep their current treatment of leaving the box hidden and the lock in place.

Some examples. With progress 40 and openLockReception 0, the old code broadcasts changeText with reception_text1 because 40 is below 67. It then sends showBut1 with the back text and "Hall1(18)", and showBut4 with the reception_but1 text and "Archive(32)" because 40 is above 32. The new code sends exactly those three messages in that order. With progress 67, both versions choose reception_text2, since 67 is not below laterTextProgress. With progress 32, neither version shows the archive button. With openLockReception 1, both enable the box's renderer and collider and remove bigLock.

The comment in Start about the two-slot array now belongs inside sendBut, where the array is built, so I move it there rather than leave it above code that no longer builds one. The comment on showBut about receptionTouch stays true as written.

A test should pin the boundaries. At progress 66 the room shows reception_text1, and at 67 it shows reception_text2. At 32 there is no showBut4, and at 33 showBut4 carries "Archive(32)". showBut1 always carries "Hall1(18)". With openLockReception 1, the box collider is enabled and bigLock is gone. The existing room tests that open "Reception(19)" should pass unchanged.

@@ -12,6 +12,12 @@
     //Код замка
     public static string lockRecCode;
 
+    //Прогресс, с которого в комнате другой текст
+    const int laterTextProgress = 67;
+
+    //Прогресс, после которого открыт проход в архив (ключ от лесенки)
+    const int archiveOpenProgress = 32;
+
 
     // Use this for initialization
     void Start()
@@ -22,29 +28,17 @@
         //Если такое уже открывали
         if (openLockReception == 1)
         {
-            GameObject.Find("box").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("box").GetComponent<BoxCollider2D>().enabled = true;
-            // When the box was opened on an earlier visit, the box is restored and the lock
-            // removed, so the code isn't asked again.
-            Destroy(GameObject.Find("bigLock"));
+            restoreBox();
         }
 
-        // The showBut messages take a two-slot array: localized button text, then a target string.
-        object[] tempStorage = new object[2];
-        //Текст кнопки
-        tempStorage[0] = LocalizationManager.instance.GetLocalizedValue("but_back");
-
         //Говорим что за комната
-        if (MainScript.GamePorgress < 67){GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("reception_text1"), SendMessageOptions.DontRequireReceiver);}
-        else{GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("reception_text2"), SendMessageOptions.DontRequireReceiver);}
+        sayRoomText();
 
         //На какую кнопку нажать (холл 1 этажа)
-        tempStorage[1] = "Hall1(18)";
-        //Show But Name
-        GameObject.Find("ContrlPanel").BroadcastMessage("showBut1", tempStorage, SendMessageOptions.DontRequireReceiver);
+        sendBut("showBut1", "but_back", "Hall1(18)");
 
         //Если нажимали кнопку в чулане
-        if (MainScript.GamePorgress > 32)
+        if (MainScript.GamePorgress > archiveOpenProgress)
         {
             // Progress above 32 means the ladder-key door was already opened, so the archive
             // button is restored on re-entry.
@@ -60,14 +54,39 @@
     {
         // Also called by receptionTouch right after the key sets progress to 33, so the button
         // appears without reloading.
+        //Какую лесенку открываем
+        sendBut("showBut4", "reception_but1", "Archive(32)");
+    }
+
+    //Коробку уже открывали
+    void restoreBox()
+    {
+        GameObject box = GameObject.Find("box");
+        box.GetComponent<SpriteRenderer>().enabled = true;
+        box.GetComponent<BoxCollider2D>().enabled = true;
+        // When the box was opened on an earlier visit, the box is restored and the lock
+        // removed, so the code isn't asked again.
+        Destroy(GameObject.Find("bigLock"));
+    }
+
+    //Текст комнаты по прогрессу
+    void sayRoomText()
+    {
+        string textKey = MainScript.GamePorgress < laterTextProgress ? "reception_text1" : "reception_text2";
+        GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue(textKey), SendMessageOptions.DontRequireReceiver);
+    }
+
+    //Показываем кнопку на панели
+    void sendBut(string message, string textKey, string target)
+    {
+        // The showBut messages take a two-slot array: localized button text, then a target string.
         object[] tempStorage = new object[2];
         //Текст кнопки
-        tempStorage[0] = LocalizationManager.instance.GetLocalizedValue("reception_but1");
-
-        //Какую лесенку открываем
-        tempStorage[1] = "Archive(32)";
+        tempStorage[0] = LocalizationManager.instance.GetLocalizedValue(textKey);
+        //Куда ведёт кнопка
+        tempStorage[1] = target;
 
         //Show But Name
-        GameObject.Find("ContrlPanel").BroadcastMessage("showBut4", tempStorage, SendMessageOptions.DontRequireReceiver);
+        GameObject.Find("ContrlPanel").BroadcastMessage(message, tempStorage, SendMessageOptions.DontRequireReceiver);
     }
 }
